The driver script runs every action exactly once per line. To tap something many times or to wait in several short slices, a script has to repeat the same line over and over, which makes long play-throughs hard to read and easy to get wrong.

I want a repeat command that carries out a wait or a tap a given number of times from a single line. The line is echoed once, and the run stops early if a tap finds no active object. A count that is missing or not a whole number should be reported instead of running anything. Every other command must behave as it does today.

Today the loop in `Main` echoes each line after the leading prefs after "> " and then handles it inline. A `wait` goes to `Engine.Run`. Anything else goes to `GameObject.Find(words[0])`, followed by `SendMessage` with or without an argument. A line such as "repeat 3 Coin Collect" is therefore treated as an object named "repeat". The driver prints "no active object repeat" and nothing else happens. The only way to collect three coins is to write three identical lines.

The structural problem is that the code which runs a command sits in the body of the read loop and ends each branch with `continue`. A repeat needs to run that same code several times, and it cannot do that while it is written inline. I will move the handling of `wait`, `repeat` and object taps into a method, `Execute(string[] words)`, that returns a bool. Every branch that used to `continue` now returns. The loop keeps the pref handling, the scene load on the first non-pref line and the echo, and then simply calls `Execute(words)`. The echo stays in `Main`, so a repeat line is echoed once and not once per repetition. The "no active object" message and the `SendMessage` call pattern are unchanged.

The line is split with a limit of 3, so "repeat 5 Coin Collect 2" arrives as "repeat", "5", "Coin Collect 2". I split the remainder again in exactly the same way, with ' ', a limit of 3 and `RemoveEmptyEntries`, which gives "Coin", "Collect", "2". The inner command therefore sees the same word array it would see on a line of its own, including the argument parsing in `Argument`. Because `Execute` handles `repeat` itself, nesting such as "repeat 2 repeat 3 Coin Collect" works with no extra code.

I considered a separate loop in `Main` that re-enters the body with a counter. That would leave the `continue` statements tangled with the counter, and nesting would not work. Returning a bool from a method is the smallest shape that gives an early stop. If the inner call returns false, the repeat returns false right away. A missing object is therefore reported once, not COUNT times.

Edge cases. "repeat 5" with nothing after it, a count that is not a whole number, and a negative count all print "bad repeat count" and run nothing. A count of 0 is accepted and does nothing, which is the honest reading. A pref inside a repeat is not special-cased. That matches the current behaviour for a pref after the scene loads, which also falls through to `GameObject.Find`. The inner remainder cannot be empty, because the outer split already removed empty entries from a trimmed line.

Repeated taps all happen without `Engine.Step` between them. They land in the same frame, exactly as several tap lines in a row do today, since the loop never steps between non-wait lines. "repeat 10 wait 0.1" calls `Engine.Run(0.1)` ten times. That is probably equivalent to one longer wait, though how `Engine.Run` rounds to frames still has to be checked.

Two examples. Under the present code, "repeat 3 Coin Collect" prints "> repeat 3 Coin Collect" and then "no active object repeat". Under the new code it prints the echo once and sends "Collect" to Coin three times. "repeat 4 Ghost Tap", where no Ghost is active, prints "no active object Ghost" once and stops.

The header comment lists the commands, so it gets a line for repeat and its early stop. Tests should pin down several things: the single echo, the number of `SendMessage` calls for a given count, the argument still being parsed as a number inside a repeat, a single error line with an early stop, "bad repeat count" for a malformed count, and the fact that scripts without repeat print exactly what they print now.

@@ -6,6 +6,8 @@
  *   wait SECONDS            the engine runs that long
  *   OBJECT METHOD [ARG]     a tap or event: SendMessage on the active object of that name, the
  *                           argument a number when it reads as one
+ *   repeat COUNT COMMAND    carries out a wait or a tap (or another repeat) COUNT times in a row;
+ *                           it stops early when a tap finds no active object
  * The GamePlay scene loads before the first line that is not a pref, runs one frame, and from then
  * on every change a player would see is printed.
  */
@@ -42,22 +44,43 @@
                 loaded = true;
             }
             Console.WriteLine("> " + line);
-            if (words[0] == "wait")
+            Execute(words);
+        }
+    }
+
+    static bool Execute(string[] words)
+    {
+        if (words[0] == "repeat")
+        {
+            if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
             {
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                continue;
+                Console.WriteLine("bad repeat count");
+                return false;
             }
-            var target = GameObject.Find(words[0]);
-            if (target == null)
+            var inner = words[2].Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < count; i++)
             {
-                Console.WriteLine("no active object " + words[0]);
-                continue;
+                if (!Execute(inner))
+                    return false;
             }
-            if (words.Length < 3)
-                target.SendMessage(words[1]);
-            else
-                target.SendMessage(words[1], Argument(words[2]));
+            return true;
         }
+        if (words[0] == "wait")
+        {
+            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            return true;
+        }
+        var target = GameObject.Find(words[0]);
+        if (target == null)
+        {
+            Console.WriteLine("no active object " + words[0]);
+            return false;
+        }
+        if (words.Length < 3)
+            target.SendMessage(words[1]);
+        else
+            target.SendMessage(words[1], Argument(words[2]));
+        return true;
     }
 
     static object Argument(string text)
